In the archived documents view, a thumbnail whose fetch fails is never asked for again. A document gets one attempt, so anything that fails while the machine is offline keeps its missing thumbnail after the connection returns, until the whole list happens to be rebuilt. When the network comes back from offline, the thumbnails that failed should be fetched again without any user action, and each must land on the right document even if items have moved in the meantime. Fetches that were cancelled on purpose must stay cancelled, and documents whose asset is gone should be skipped.

A document asks for its thumbnail by raising RequestRenditionEvent, and OnRequestRendition detaches itself from that event before the fetch goes out. That is sensible while the fetch is running, since it prevents repeated requests, but it also means the document has no way to ask a second time. When the fetch fails, the handler removes the entry from _renditionList and does nothing more. The failure leaves no trace, so nothing later can know that this document still lacks its picture.

The class already knows when a second attempt makes sense. UpdateNetworkStateEventHandler compares the old and new states and raises NetworkChangedEvent when the state crosses into or out of Offline. What it does with that is only to tell subscribers. The archived browser uses that event to update its empty view, which does not bring back a thumbnail. So the need has two halves: remember which documents failed, and act on them at the crossing out of Offline.

The simplest alternative is to attach OnRequestRendition again as soon as a fetch fails. I don't want that as the whole answer. It relies on the document raising its event again, which probably happens only when the item is realised or scrolled into view, so an item already on screen could stay blank. It could also produce a stream of failing requests while the machine is still offline. Raising ReloadViewEvent on reconnect is the other obvious route, but it rebuilds every document to repair perhaps one or two, and probably disturbs selection and scroll position.

I therefore keep a set, _failedRenditions, beside the dictionary of pending requests. The failure path adds the document to it just after removing the pending entry, inside the existing ContainsKey check. That check matters, because CancelAllRenditionRequests clears the dictionary, so a fetch that resumes after a deliberate cancel finds no entry and is not recorded. CancelAllRenditionRequests also clears the new set, after the dictionary, so torn-down work is not revived later.

The index needs care. The one used for the first request may be stale by the time the network returns, because assets can be inserted, deleted or moved in between. Reusing it could put another asset's picture on the document. RetryFailedRenditions instead looks each document up in the bridge's current list, matching both the local and the cloud id. I compare both because an asset that exists only on one side probably has an empty id on the other, and one empty id should not be enough for a match.

Take three assets A, B and C, where the fetch for B at index 1 fails while offline. Then a new asset arrives at position 0, so B sits at index 2. When the state goes from Offline to a connected one, the present code raises NetworkChangedEvent and B stays blank. With the new code the event is raised first, then B is found at index 2 and OnRequestRendition is called with 2 and the same document. If B was deleted instead, FindIndex gives -1 and the document is simply dropped from the set.

Before calling OnRequestRendition I attach it to the document's event again. If the request is accepted, the handler detaches itself as it does for a first request, so there is no double subscription. If it turns the index down, the document is left subscribed, just like a fresh one, and can still ask later. Calling the handler directly also keeps the pending bookkeeping and the failure path in one place, so a retry that fails again goes back into the set and waits for the next reconnect.

That last point is why RetryFailedRenditions copies the set and clears it before the loop. A request that fails at once could otherwise add to the set while it is being enumerated. The retry runs after NetworkChangedEvent, so if a subscriber rebuilds the list in response, Documents() has already emptied the set and the discarded documents are not fetched for nothing. Clearing it in Documents() is right in general, since the rebuilt list has new documents that make their own first requests.

Two limits remain. A fetch that starts offline and fails only after the reconnect waits for the next crossing, and a call that throws before the request is recorded as pending is not remembered. I accept both, because closing them would take a timer or a broader catch for what are probably rare cases. I also still have to check that network notifications arrive on the UI thread; they probably do, since the existing event already drives view updates.

A test should pin down that a failed fetch is requested once more on Offline to connected, and not on a change between two connected states or on going offline. It should cover the shifted index above, the deleted asset, a second failure followed by a second reconnect, and a cancel before the reconnect, which must lead to no request at all. It should also confirm that a rebuilt list does not cause fetches for the old documents that had already failed.

@@ -42,6 +42,11 @@
         /// </summary>
         private readonly Dictionary<gemini_ui.Document, IAsyncOperation<WriteableBitmap>> _renditionList;
         /// <summary>
+        /// Documents whose thumbnail fetch failed. They are asked for again when the network comes
+        /// back from Offline. Deliberately cancelled fetches are never recorded here.
+        /// </summary>
+        private readonly HashSet<gemini_ui.Document> _failedRenditions = new HashSet<gemini_ui.Document>();
+        /// <summary>
         /// Counts unmatched InitEvents calls, so several owners can share one subscription.
         /// </summary>
         private int _initEventCount;
@@ -244,6 +249,40 @@
             // After the clear, an OnRequestRendition continuation that resumes finds no entry and
             // discards its bitmap instead of assigning it.
             _renditionList.Clear();
+            _failedRenditions.Clear();
+        }
+
+        /// <summary>
+        /// Asks again for every thumbnail whose fetch failed. Assets may have shifted since the
+        /// first request, so each document is matched to the bridge's current list by its ids. A
+        /// document whose asset is gone is dropped.
+        /// </summary>
+        private void RetryFailedRenditions()
+        {
+            if (_failedRenditions.Count == 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, because a retry that fails again puts its document back.
+            List<gemini_ui.Document> failedDocuments = _failedRenditions.ToList();
+            _failedRenditions.Clear();
+
+            List<AdobeAsset> assets = _archivedViewBridge.GetAssetInfo().ToList();
+            foreach (gemini_ui.Document doc in failedDocuments)
+            {
+                int index = assets.FindIndex(asset =>
+                    asset.AssetLocalId == doc.LocalId && asset.AssetCloudId == doc.CloudId);
+                if (index == -1)
+                {
+                    continue;
+                }
+
+                // Subscribed again like a fresh document: OnRequestRendition unsubscribes once it
+                // accepts the request, and otherwise the document can still ask later.
+                doc.RequestRenditionEvent += OnRequestRendition;
+                OnRequestRendition(index, doc);
+            }
         }
 
         #endregion
@@ -270,6 +309,13 @@
                 || (_currentNetworkState != NetworkState.Offline && oldState == NetworkState.Offline))
             {
                 NetworkChangedEvent?.Invoke();
+            }
+
+            // Runs after the event, so a subscriber that rebuilds the list has already emptied the
+            // set of failed thumbnails.
+            if (_currentNetworkState != NetworkState.Offline && oldState == NetworkState.Offline)
+            {
+                RetryFailedRenditions();
             }
         }
         #endregion Network State Utilities -
@@ -391,6 +437,8 @@
             // A new collection is built on every call, and its documents are not the ones handed
             // out through earlier calls or InsertAssetEvent.
             _documents = new ObservableCollection<gemini_ui.Document>();
+            // The new documents make their own first requests, so earlier failures are forgotten.
+            _failedRenditions.Clear();
 
             if (_archivedViewBridge != null)
             {
@@ -456,8 +504,9 @@
                     return;
                 }
 
-                // Unsubscribing means the document triggers at most one fetch from here on. A
-                // cancelled or failed fetch is not retried through this event.
+                // Unsubscribing means the document itself triggers no further fetch from here on.
+                // A cancelled fetch is not retried; a failed one is retried by
+                // RetryFailedRenditions when the network comes back.
                 doc.RequestRenditionEvent -= OnRequestRendition;
 
                 // Workaround for folder.
@@ -502,9 +551,11 @@
                     // cancelled requests are still processed so remove the entry from the dictionary
                     if (_renditionList.ContainsKey(doc))
                     {
-                        // A cancelled or failed fetch still resumes here, so its entry is removed
-                        // to keep the dictionary limited to pending fetches.
+                        // The entry is removed to keep the dictionary limited to pending fetches.
+                        // CancelAllRenditionRequests has already cleared the entries it cancelled,
+                        // so a document that still has one failed and is kept for a retry.
                         _renditionList.Remove(doc);
+                        _failedRenditions.Add(doc);
                     }
                 }
             }
